On the project options page, the check boxes for the skeleton .c and .h files do not show the file names reliably. A longer project name is cut off although the page has plenty of room, and an ampersand in the name disappears from the caption. Users should be able to read the names of the files they will get. The names themselves must stay as they are.

Both file check boxes carry a caption built from GetProjectName() plus an extension, but each is given a fixed size of 150 by 20 pixels. The check glyph takes part of that width, so only a fairly short name fits, and whatever does not fit is lost with no sign that something is missing. The second fault is that a CheckBox treats an ampersand in its Text as a mnemonic marker by default. Nothing here turns that off, although the caption is a file name and not a label with an access key.

Take a project called R&D. Text is "R&D.c", but the box displays RD.c, with the D acting as an access key that can toggle the box from the keyboard. With UseMnemonic set to false, the same Text displays as R&D.c and the accidental shortcut is gone. For length, a forty-character project name gives a forty-two-character caption, which most likely does not fit in 150 pixels at the default font. The panel is 575 wide, so a box starting at x 30 and keeping 30 pixels free on the right is 515 wide, which should hold that caption comfortably.

Doubling the ampersand in the caption would also fix the display, but it is the wrong tool here. The wizard takes its file names from SourceFileName() and HeaderFileName(), which probably hand back the captions, so an escaped caption would end up as a file name with two ampersands. The wizard also assigns Text on both boxes directly, bypassing any escaping done in this class. A property on the control covers every assignment and leaves Text untouched.

For the width I consider AutoSize, but it lets a very long name grow past the right border of the option box. A fixed width up to just inside that border, combined with AutoEllipsis, keeps the box in place, marks a name that is still too long, and offers the full text as a tool tip on hover. The cost is that the clickable area becomes wider than a short caption, so a click to the right of the text also toggles the box. That seems acceptable, since nothing else should sit on those two rows, at y 230 and 250. The positions and the height of 20 stay the same, so the vertical layout does not move.

The two boxes need identical treatment, so one small private method taking the box and its y position keeps them from drifting apart. It reads ClientRectangle, which is safe only once the panel's Size is set; the InitGraphics call at the end of the constructor relies on the same order. A test should construct the panel with R&D as the project name and check that Text is still "R&D.c" and "R&D.h", that UseMnemonic is false on both boxes, and that each box ends at x 545. Whether the wizard accepts an ampersand in a project name at all still has to be checked, but the width problem exists regardless.

@@ -92,8 +92,7 @@
             this.Controls.Add(AddFilesLabel_);
 
             SourceFileCheckBox_ = new CheckBox();
-            SourceFileCheckBox_.Location = new System.Drawing.Point(30, 230);
-            SourceFileCheckBox_.Size = new System.Drawing.Size(150, 20);
+            this.SetupFileNameDisplay(SourceFileCheckBox_, 230);
             // The file names follow the project name at construction time; Update refreshes them
             // later.
             SourceFileCheckBox_.Text = Parent_.GetProjectName() + ".c";
@@ -103,8 +102,7 @@
             this.Controls.Add(SourceFileCheckBox_);
 
             HeaderFileCheckBox_ = new CheckBox();
-            HeaderFileCheckBox_.Location = new System.Drawing.Point(30, 250);
-            HeaderFileCheckBox_.Size = new System.Drawing.Size(150, 20);
+            this.SetupFileNameDisplay(HeaderFileCheckBox_, 250);
             HeaderFileCheckBox_.Text = Parent_.GetProjectName() + ".h";
             HeaderFileCheckBox_.Checked = true;
             HeaderFileCheckBox_.BackColor = System.Drawing.Color.WhiteSmoke;
@@ -132,6 +130,26 @@
         }
 
         /// <summary>
+        /// Places a check box whose caption is a file name and makes it show that name as it is.
+        /// Must run after Size is set, because the width is computed from ClientRectangle.
+        /// </summary>
+        private void SetupFileNameDisplay(CheckBox fileCheckBox, int y)
+        {
+            const int margin = 30;
+
+            // Uses the full row, ending 10 pixels short of the right border of the option box.
+            fileCheckBox.Location = new System.Drawing.Point(margin, y);
+            fileCheckBox.Size = new System.Drawing.Size(this.ClientRectangle.Width - 2 * margin, 20);
+
+            // A name that is still too long ends in an ellipsis and shows in full as a tool tip.
+            fileCheckBox.AutoEllipsis = true;
+
+            // An ampersand belongs to the file name and does not mark an access key. The caption
+            // must not be escaped instead, because the wizard reads the file name from it.
+            fileCheckBox.UseMnemonic = false;
+        }
+
+        /// <summary>
         /// Works out fonts, pens and rectangles once so that PaintFunc only draws. Positions come
         /// from the client size: with a 575-pixel-wide client, the option box spans x 20 to 555 and
         /// y 150 to 380.
